When several connections search for devices at once, the network browser's progress bar follows whichever one reported last. It jumps back and forth between their values. It also disappears as soon as the first connection finishes, even though others are still searching, so the user believes discovery is over too early.

The bar should stay visible until every connection that reported progress has finished, and it should never look further along than the slowest of them. Starting a new discovery should begin from a clean bar. With a single connection searching, the bar should behave as it does now.

The progress handler is attached to every connection that implements ISupportProgressChange, and all of them write to the same two properties. The handler looks only at the value in the event it has just received: above zero it sets ProgressVisibility to true, otherwise to false, and then it copies the value into Progress. Nothing remembers which connection the value came from, so with more than one source the view model simply shows the latest message.

Two connections make the fault plain. Say the first reports 0.5, the second reports 0.1, and then the first reports 0 because it is done. Today the bar appears at 0.5, drops to 0.1, and then vanishes with Progress at 0, although the second connection is still at 0.1. It comes back only if the second one happens to report again. When the reports interleave as 0.6, 0.2, 0.7, 0.3, the bar visits exactly those four values in that order, which tells the user nothing useful.

The cure is to keep state per connection and derive the displayed pair from all of it. I keep a dictionary from connection to its last value above zero. A report above zero stores the value, and a report of zero or below takes the connection out, which is the same threshold the handler already uses to show or hide the bar. The bar is visible while the dictionary has any entry. In the first example the states become 0.5 visible, 0.1 visible, 0.1 still visible after the first connection ends, and hidden at 0 only once the second one reports 0.

For the displayed number I take the lowest value among the connections still searching. An average is the obvious rival, but the connections drop out as they finish, so an average can fall when a nearly finished one leaves, and the bar would run backwards at the very moment something completes. With the minimum, a connection leaving can only hold the number or raise it, as long as others remain. The interleaved series becomes 0.6, 0.2, 0.2, 0.3, and at no point does the bar claim more than the slowest search has reached. The minimum also needs no knowledge of what counts as full, which the handler never says. It does assume that the connections report on one scale, but sharing a single bar already assumes that.

The bar can still move backwards in one case: a connection that begins late and reports a small value pulls the minimum down to it. I accept that, because there really is more work left than the bar was showing. Holding the number at its highest point would mean hiding a search that has barely begun.

To know which connection is speaking I do not rely on the sender argument. A connection that forwards an event from some inner object could pass a different sender, and the present handler never looks at it, so nothing establishes what it holds. Instead the subscription becomes a small lambda that closes over progConn. That variable is declared inside the loop body, so each iteration captures its own, whereas capturing the foreach variable would depend on the compiler's language version.

Threading needs some care, because discovery reports probably arrive on background threads, and different connections may well use different ones. The dictionary is therefore only touched under a lock. I do not set the properties while holding that lock: their notifications are probably marshalled to the UI thread, and if the UI thread were waiting for the same lock at that moment the two would block each other for good. Execute.OnUIThread is called only after the lock has been released.

There is a subtler ordering trap as well. If each reporting thread computed the combined value itself and then handed it over, two threads could deliver their results in the wrong order and leave a stale bar on screen. So the work passed to the UI thread carries no value. It reads the dictionary when it runs, which means that whichever refresh runs last sees the latest state. Both properties are then written in one place and on one thread.

Keeping state brings a risk the old handler did not have. If a connection reports 0.4 and then fails without ever reporting zero, its entry would hold the bar open indefinitely. Discovery is the natural place to clear this, so it empties the dictionary and refreshes before it asks any connection to search. It has to happen before the loop, not after, because a connection may report from inside its own Discovery call and that value must survive. If a previous search is still running when the user starts another, the bar disappears briefly and returns with the next report above zero.

A related case deserves a check against the real connections. One that ends on a full value and never sends zero now keeps the bar visible until the next discovery, whereas today a zero from a different connection would hide it. Since the present handler treats zero as the only signal to hide, I take it that connections do send it when they finish, but this is an inference and I would confirm it before relying on it.

The two auto-properties become ordinary ones with backing fields that raise their own notification when the value changes. Today the handler sets both and then notifies explicitly, and a second writer such as the reset would have to remember to do the same. The setters stay private and the names and types are untouched, so existing bindings keep working. Repeating an unchanged value no longer raises a notification, which suits the minimum, since many reports will leave it where it was.

One small difference is visible even with a single connection. A negative report currently ends up in Progress as it is, behind a hidden bar, whereas now Progress is 0 whenever nothing is searching. For values above zero, and for zero itself, a lone connection gives the same two property values as before: 0.5 gives a visible bar at 0.5, and 0 gives a hidden bar at 0. The module resolves this view model from the container and shows it as a tool, and neither of those steps is affected.

I considered counting running connections from DiscoveryCompleted instead of using the progress values. Its name suggests the end of a search, but it is probably raised for individual devices, so it could not say reliably when a connection has finished. It would also bring in the connections that never report progress, and the bar has no number to show for those. Staying with the progress reports keeps the change to the part that is actually wrong.

Tests should use two fake connections that both raise progress. They should pin the sequence 0.5, 0.1, 0 from the first and second connections and then the first again, expecting a visible bar at 0.1, followed by a zero from the second that hides it at 0. A further case should leave a connection stuck at 0.4, call Discovery, and expect a hidden bar at 0. Another should have a fake report 0.2 from within its own Discovery call and expect that value to remain. A last one with a single connection should confirm that the bar follows its positive values exactly.

@@ -4,7 +4,7 @@
  * connection to search; results come back through DiscoveryCompleted. Unknown devices get a view
  * model built through a factory request on the event aggregator, whose callback initializes and
  * activates it. Other modules reach the device list through NetworkBrowserRequest messages and
- * SpeakerDeckRequest publications.
+ * SpeakerDeckRequest publications. Search progress is kept per connection and shown as one bar.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +43,14 @@
         private IEventAggregator m_eventAggregator;
         private ICommand _closeCommand;
         private bool _isVisible;
+        private double _progress;
+        private bool _progressVisibility;
+
+        // Last value above zero from each connection that is still searching. Reports may come from
+        // any thread, so every access is made under m_progressLock.
+        private readonly Dictionary<ISupportProgressChange, double> m_searchProgress =
+            new Dictionary<ISupportProgressChange, double>();
+        private readonly object m_progressLock = new object();
 
         public PaneLocation PreferredLocation
         {
@@ -73,27 +81,61 @@
                 ISupportProgressChange progConn = connection as ISupportProgressChange;
                 if (progConn != null)
                 {
-                    progConn.DiscoveryProgressChanged += progConn_DiscoveryProgressChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A value above zero shows the progress bar and zero or below hides it, so 0.5 shows it at
-        /// 0.5 and 0 hides it.
-        /// </summary>
-        void progConn_DiscoveryProgressChanged(object sender, ValueEventArgs<double> e)
-        {
-            if (e.Value > 0)
-                ProgressVisibility = true;
-            else
-                ProgressVisibility = false;
-
-            Progress = e.Value;
-            // Progress and ProgressVisibility are auto-properties with private setters that raise
-            // no notification, so these explicit calls are what update the view.
-            NotifyOfPropertyChange(() => ProgressVisibility);
-            NotifyOfPropertyChange(()=>Progress);
+                    // The connection is captured here, so its progress is filed under the right
+                    // one whatever it passes as sender.
+                    progConn.DiscoveryProgressChanged +=
+                        (s, e) => ReportProgress(progConn, e.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the progress of one connection. A value above zero means it is searching and
+        /// zero or below means it has finished, so 0.5 counts towards the bar and 0 does not.
+        /// </summary>
+        private void ReportProgress(ISupportProgressChange source, double value)
+        {
+            lock (m_progressLock)
+            {
+                if (value > 0)
+                    m_searchProgress[source] = value;
+                else
+                    m_searchProgress.Remove(source);
+            }
+            // Called after the lock is released: the UI thread takes the same lock to refresh.
+            Execute.OnUIThread(RefreshProgress);
+        }
+
+        /// <summary>
+        /// Forgets all recorded progress, including that of a connection that stopped without ever
+        /// reporting zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (m_progressLock)
+            {
+                m_searchProgress.Clear();
+            }
+            Execute.OnUIThread(RefreshProgress);
+        }
+
+        /// <summary>
+        /// Shows the bar at the value of the slowest connection still searching, or hides it at 0
+        /// when there is none. The state is read here, on the UI thread, so that the last refresh
+        /// always shows the latest reports.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            bool searching;
+            double lowest;
+            lock (m_progressLock)
+            {
+                searching = m_searchProgress.Count > 0;
+                lowest = searching ? m_searchProgress.Values.Min() : 0;
+            }
+
+            ProgressVisibility = searching;
+            Progress = lowest;
         }
 
 
@@ -181,8 +223,13 @@
             yield break;
         }
 
+        /// <summary>
+        /// Clears the progress of any earlier search, then asks each connection to search.
+        /// </summary>
         public void Discovery()
         {
+            // Done before the loop because a connection may report from inside its Discovery call.
+            ResetProgress();
             foreach (var connection in m_connections)
             {
                 connection.Discovery();
@@ -232,9 +279,38 @@
 
         public StandardInstrument DiscoveryInstrument { get; private set; }
     
-        public double Progress { get; private set; }
-
-        public bool ProgressVisibility { get; private set; }
+        /// <summary>
+        /// Lowest progress among the connections still searching, 0 when there is none.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            private set
+            {
+                if (_progress == value)
+                    return;
+                _progress = value;
+                NotifyOfPropertyChange(() => Progress);
+            }
+        }
+
+        public bool ProgressVisibility
+        {
+            get
+            {
+                return _progressVisibility;
+            }
+            private set
+            {
+                if (_progressVisibility == value)
+                    return;
+                _progressVisibility = value;
+                NotifyOfPropertyChange(() => ProgressVisibility);
+            }
+        }
 
         public ICommand CloseCommand
         {
